The coin-collection speed, the active-skill price coefficient and the check for a skill-price ability report a building's abilities as if they always work. They say the same thing when the building is broken by an attack, waiting for repair or silenced, so every caller that cares has to combine the status queries by hand and pick its own neutral value. Callers should be able to say which of those states suppress the abilities and get the neutral answer (1.0, or no ability) when one applies. Existing calls must keep compiling and return what they return today.

The extension class answers two kinds of question about a building: what state it is in, and what its abilities are worth. The two never meet. HasSkillPriceAbility returns true as soon as a SkillPriceIncreasingAbilityModel is in the list, and IsSilence returns true as soon as a SilenceAbilityModel is in the same list. Nothing in the first answer reflects the second, although both come from one collection.

The collection multiplier has the same shape. It returns a.coefficient when it finds its ability and otherwise falls to 1.0f, which its comment calls the base factor. The skill multiplier also ends in a plain 1.0f. So a neutral result already exists for both multipliers, but a caller only gets it when the ability is absent, never because the building is in a state where the ability should not count.

Take a building holding a SkillPriceIncreasingAbilityModel and a SilenceAbilityModel. Today HasSkillPriceAbility gives true and IsSilence gives true, and the caller has to join them. With the new overload and SuppressingStatus.Silenced, HasAnyStatus gives true, so the combined answer is false. With SuppressingStatus.Attacked on the same building, silence is not asked about, no requested state matches, and the answer stays true.

The collection side works the same way with a number. Suppose the speed ability has a coefficient of 2.0 and the building also carries the broken-by-attack ability. The present query yields 2.0. Asked with SuppressingStatus.Attacked, the overload stops at the state check and yields 1.0f. Asked with SuppressingStatus.Silenced, it passes through and yields 2.0 again, because that building is not silenced.

I do not want to decide here which state disables which effect. It is tempting to say that silence kills skills and damage kills collection, but that is a game rule, and nothing in these queries states it. Screens and calculations probably differ as well: one may want the nominal multiplier while another wants the one in force. A flags enum lets each caller name the states it cares about, and several can be joined in a single call.

A single boolean would be shorter, and IsBrokenRestore already takes one. But one boolean would have to stand for a fixed mix of three states, which brings back the rule I want to avoid, and three booleans in a row are easy to swap at a call site. The enum reads clearly where it is used, and None gives a natural value for no suppression at all.

I also prefer overloads to an extra optional parameter on the existing methods. Callers that use these queries as method groups, or inside expression trees, stop compiling when the signature grows, even with a default. Condition.Building.cs passes false to IsBrokenRestore explicitly inside a lambda, which is probably there for that sort of reason. Leaving the one-argument methods alone keeps such uses safe, and IsBrokenRestore itself is not touched.

The shared part is HasAnyStatus, which tests each requested flag against the matching status query. It relies on the existing queries instead of scanning the list again, so the meaning of broken or silenced stays in one place. For the repair state I choose IsBrokenRestore with its second argument true over IsRepairable. IsRepairable calls OfType on the list directly and would throw for a null one, while a state check should simply answer no.

Null lists need a little care in the overloads too. IsSilence and the one-argument HasSkillPriceAbility both check for null, so the new ability check gives false for a building without a list. The two multiplier overloads forward to their existing counterparts when nothing suppresses them, so they inherit whatever those do with a null list. I leave that as it is, since changing it is a separate question from honouring states.

One result may look odd at first. The suppressed skill factor is 1.0f, the same as the fallback at the end of the existing query, and not zero. I read these values as multipliers, so disregarding an ability means leaving the price unscaled. If the configured factor happens to be below one, say 0.5, suppression raises the result from 0.5 to 1.0. That is consistent with ignoring the ability, and the summary on the overload states the 1.0 outcome.

Besides the overloads, the description at the top of the source needs a sentence about the new parameter. It says each query scans for ability types and that the answer depends on which subclasses are present. That remains true, since the states are abilities as well, but a reader should learn there that the multiplier queries ignore those states unless told otherwise. That default is exactly what makes the present behaviour surprising.

A test should pin down three things. For each of the three states, a building in that state gets 1.0, 1.0 and false when the matching flag is passed, and its ordinary values when only a different flag is passed. Passing None must equal the one-argument call, even for a building in all three states. Joining Attacked and Silenced must suppress when either one is present. It is also worth holding a broken-by-attack building against the Repairable flag alone, since those two states are easy to confuse and must stay distinct.

@@ -4,12 +4,30 @@
  * to coin collection and active skills. Each query scans building.abilities for a concrete ability
  * type, so the answer depends only on which ability subclasses are present. Several of the queries
  * treat a null list as having no abilities. RepairPrice builds on IsRepairable, and the ability
- * kinds in BuildingAbilityModel.Kinds.cs supply the coefficients read here.
+ * kinds in BuildingAbilityModel.Kinds.cs supply the coefficients read here. The skill-price and
+ * coin-collection queries ignore the broken, repairable and silenced states by default; their
+ * overloads taking a SuppressingStatus disregard the abilities while one of the given states holds.
  */
 using System.Linq;
 
 namespace President.Models
 {
+  /// <summary>
+  /// 能力の効果を無効とみなす建物の状態（複数指定可）
+  /// </summary>
+  [System.Flags]
+  public enum SuppressingStatus
+  {
+    // No state suppresses the abilities.
+    None = 0,
+    // Broken by an attack, as told by IsBrokenFromAttacker.
+    Attacked = 1,
+    // Waiting for repair: a RepairableAbilityModel is present.
+    Repairable = 2,
+    // Silenced, as told by IsSilence.
+    Silenced = 4
+  }
+
   public static class BuildingAbilityExtensions
   {
     public static bool PossibleBroken(this BuildingModel building) {
@@ -53,6 +71,27 @@
       return false;
     }
       
+    /// <summary>
+    /// 指定した状態のいずれかに該当するか
+    /// </summary>
+    public static bool HasAnyStatus(this BuildingModel building, SuppressingStatus statuses) {
+      if ((statuses & SuppressingStatus.Attacked) != 0 && IsBrokenFromAttacker(building))
+      {
+        return true;
+      }
+      // ignoreBreakdown is true so that only a repairable ability counts here; unlike
+      // IsRepairable, this query also accepts a null ability list.
+      if ((statuses & SuppressingStatus.Repairable) != 0 && IsBrokenRestore(building, true))
+      {
+        return true;
+      }
+      if ((statuses & SuppressingStatus.Silenced) != 0 && IsSilence(building))
+      {
+        return true;
+      }
+      return false;
+    }
+
     public static bool IsSilence(this BuildingModel building) {
       return building.abilities != null && building.abilities.Any(a => a is SilenceAbilityModel);
     }
@@ -60,6 +99,14 @@
     public static bool HasSkillPriceAbility(this BuildingModel building)
     {
       return building.abilities != null && building.abilities.OfType<SkillPriceIncreasingAbilityModel>().Any();
+    }
+
+    /// <summary>
+    /// 指定した状態のいずれかに該当する間は、能力なしとして扱う
+    /// </summary>
+    public static bool HasSkillPriceAbility(this BuildingModel building, SuppressingStatus suppressedBy)
+    {
+      return !HasAnyStatus(building, suppressedBy) && HasSkillPriceAbility(building);
     }
 
     public static bool IsRepairable(this BuildingModel building)
@@ -93,6 +140,17 @@
       return 1.0f; //基本倍率 = 1.0倍
     }
 
+    /// <summary>
+    /// コイン回収速度の取得（指定した状態のいずれかに該当する間は1.0倍）
+    /// </summary>
+    public static float CollectCoinSpeed(this BuildingModel building, SuppressingStatus suppressedBy) {
+      if (HasAnyStatus(building, suppressedBy))
+      {
+        return 1.0f;
+      }
+      return CollectCoinSpeed(building);
+    }
+
     //スキル時の収益倍率
     public static float GetActiveSkillPriceCoefficient(this BuildingModel building)
     {
@@ -117,5 +175,18 @@
 
       return 1.0f;
     }
+
+    /// <summary>
+    /// スキル時の収益倍率（指定した状態のいずれかに該当する間は1.0倍）
+    /// </summary>
+    public static float GetActiveSkillPriceCoefficient(this BuildingModel building, SuppressingStatus suppressedBy)
+    {
+      // Suppression covers every ability that feeds the coefficient, so the result is the same
+      // neutral 1.0 that a building without any of them gets.
+      if (HasAnyStatus(building, suppressedBy)) {
+        return 1.0f;
+      }
+      return GetActiveSkillPriceCoefficient(building);
+    }
   }
 }
